On the password policy page, pressing Continue can leave the user stuck. When the addendum notice display is switched on and the notice-status lookup throws, the error is logged, but the user goes nowhere and simply gets the same page again. The opposite case is wrong too: when the lookup works and the user is sent on, that normal redirect is reported to the error log as if it had failed. Continue should always take the user onward, using the main page when the lookup throws, and only real lookup failures should be logged. All other destinations stay as they are.

Continue has three possible destinations: the password-change page for an auth code of "10007", the notice page when the display flag is "ON" and the lookup returns at least one row, and the main page for everything else. The trouble is in ShowAddendumNoticePage, which does two jobs inside one try block: it asks for the notice status, and it issues the redirect that follows from the answer. Both faults come from that mix.

The first fault is the dead end. If anything in the try block throws before a redirect, the catch writes to the log and the method returns. The click handler has nothing left to do, so the request finishes as an ordinary postback and the policy page is rendered again. The existing comment in the catch even says that no redirect is issued. If the cause persists, pressing Continue again gives the same result, and nothing in this path tells the user why.

The second fault is quieter. Response.Redirect with a single argument ends the response, and on the .NET Framework that raises a ThreadAbortException. Here the call sits under catch (Exception ex), so the catch block runs and hands the abort to ErrorLog.WriteLog. The runtime raises the abort again when the catch block ends, so the user still arrives, but every successful pass through this method also reports an error. That makes the real lookup failures harder to find among the false ones.

I want to separate deciding from redirecting. GetNextPage returns the destination as a string, HasAddendumNotice answers the lookup question with a bool, and btnContinue_Click makes the only Response.Redirect call, outside any try. With no redirect under the catch, the abort can no longer be logged, and since GetNextPage returns a page on every path that completes, a failed lookup can no longer strand the user. The three addresses become constants, which also removes the main page address being written twice.

There are smaller repairs, but each leaves something awkward. Catching ThreadAbortException ahead of the general catch would silence the false entries but leave the dead end. Adding a redirect to the catch block would cure the dead end, but when the exception is the abort itself it would issue a second redirect, to the main page, on top of the one to the notice page. Passing false as the second argument of Response.Redirect avoids the abort, but the rest of the page would then keep running after the redirect, which is a wider change in behaviour than I need.

The main page is the right fallback because the present code already chooses it whenever the lookup gives no usable answer. A response with a false ResponseStatus, a dataset without tables and an empty first table all lead to NetNetM.aspx. An exception is another way of not getting an answer, so treating it the same way is consistent. HasAddendumNotice returns false in all four cases, and only the exception is logged.

Take a user whose AuthCode is "10001", with the flag at "ON" and one row in the first table. Today the redirect to NoticeDisplayM.aspx is issued, the abort is caught and passed to WriteLog, and the user reaches the notice page. Afterwards the lookup returns true, the same address is used and WriteLog is not called. Now let GroupId be null for that user. Today Trim throws a NullReferenceException, it is logged and the policy page comes back. Afterwards it is still logged, and the user goes to NetNetM.aspx.

Some details have to hold still. The flag is still compared with "ON" case-sensitively and is checked before the lookup, so a value of "on" goes straight to the main page without calling GetAccepetdNoticeStatus. The auth code is tested first, so "10007" never reaches the lookup. I also keep "ShowAddendumNoticePage" as the label given to WriteLog although the method gets a new name, because somebody probably searches the log by it. The header comment and the one in the catch need to describe the new outcome.

A test should pin down the destination for each combination: "10007" with the flag on, another code with the flag off, and another code with the flag on for a row, no rows, a false status and a thrown exception. It should also check that WriteLog is called once in the exception case and not at all when the user is sent to the notice page. The lookup object is created inside the method, so such a test probably has to run against a stubbed gateway or be done by hand on the page.

@@ -2,7 +2,8 @@
  * Shows the session user's authentication message on the first request, then on Continue routes
  * the user onward: an auth code of 10007 goes to the password-change page, and any other code goes
  * to a notice page or the main page. The choice between those two depends on a config flag and a
- * notice-status lookup for the user's group and id.
+ * notice-status lookup for the user's group and id. If that lookup throws, the error is logged and
+ * the user goes on to the main page.
  */
 using System;
 using System.Web;
@@ -23,6 +24,11 @@
 {
     protected String strCSS = String.Empty;
 
+    // The pages that Continue can lead to.
+    private const String CHANGE_PASSWORD_PAGE = "~/ChangePasswordM.aspx?Message=";
+    private const String NOTICE_PAGE = "../LBS/NoticeDisplayM.aspx";
+    private const String MAIN_PAGE = "../LBS/NetNetM.aspx";
+
     #region Page Life Cycle Events
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -37,50 +43,47 @@
 
     protected void btnContinue_Click(object sender, EventArgs e)
     {
-        User objLoggedinUser = LORVETRO.SessionManager.GetLoggedinUser;
+        // Redirect ends the request with a ThreadAbortException, so it is called only here, outside
+        // any try block that would log it as an error.
+        Response.Redirect(GetNextPage(LORVETRO.SessionManager.GetLoggedinUser));
+    }
+
+    // Works out where Continue leads for the given user; the caller does the redirect.
+    private String GetNextPage(User objLoggedinUser)
+    {
         // AuthCode is compared as a string, so 10007 becomes "10007" and must match exactly.
         if (objLoggedinUser.AuthCode.Equals(Convert.ToString(10007)))
         {
-            Response.Redirect("~/ChangePasswordM.aspx?Message=");
+            return CHANGE_PASSWORD_PAGE;
         }
-        else
+        // The comparison with "ON" is case-sensitive, so a value such as "on" skips the notice
+        // lookup.
+        if (ConfigManager.ADDENDUM_NOTICE_DISPLAY_FLAG == "ON" && HasAddendumNotice(objLoggedinUser))
         {
-            // The comparison with "ON" is case-sensitive, so a value such as "on" skips the notice
-            // lookup.
-            if (ConfigManager.ADDENDUM_NOTICE_DISPLAY_FLAG == "ON")
-            {
-                ShowAddendumNoticePage();
-            }
-            else
-            {
-                Response.Redirect("../LBS/NetNetM.aspx");
-            }
+            return NOTICE_PAGE;
         }
+        return MAIN_PAGE;
     }
-    private void ShowAddendumNoticePage()
+
+    // Tells whether the notice-status lookup returns a row for the user's group and id.
+    private bool HasAddendumNotice(User objLoggedinUser)
     {
         try
         {
             GenericResponse resp = new GenericResponse();
             AddedumNotice addedumNotice = new AddedumNotice();
-            addedumNotice.GroupID = LORVETRO.SessionManager.GetLoggedinUser.GroupId.Trim();
-            addedumNotice.UserId = LORVETRO.SessionManager.GetLoggedinUser.UserId.Trim();
+            addedumNotice.GroupID = objLoggedinUser.GroupId.Trim();
+            addedumNotice.UserId = objLoggedinUser.UserId.Trim();
             resp = addedumNotice.GetAccepetdNoticeStatus();
-            // A failed response, no tables or an empty first table all fall through to the main
-            // page.
-            if (resp.ResponseStatus && resp.ResponseDataset.Tables.Count > 0 && resp.ResponseDataset.Tables[0].Rows.Count > 0)
-            {
-                Response.Redirect("../LBS/NoticeDisplayM.aspx");
-            }
-            else
-            {
-                Response.Redirect("../LBS/NetNetM.aspx");
-            }
+            // A failed response, no tables or an empty first table all count as no notice.
+            return resp.ResponseStatus && resp.ResponseDataset.Tables.Count > 0 && resp.ResponseDataset.Tables[0].Rows.Count > 0;
         }
         catch (Exception ex)
         {
-            // Errors are logged and not rethrown, so no redirect is issued in that case.
+            // Errors are logged and count as no notice, so the user still reaches the main page.
+            // The label in the log entry is kept so that searches of the log still find it.
             ErrorLog.WriteLog("PasswordPolicyM.aspx", "ShowAddendumNoticePage", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+            return false;
         }
     }
     #endregion
